The two places that read a `logLevel` element repeat the same trimmed, lowercased switch over the five level names. One is the top-level global level in the static constructor, the other is each logger's own level in `CreateLoggerComponent`. They differ only in their null and empty-text guards and in which variable they assign.

Anyone adding or renaming a level has to change both switches the same way. If only one is changed, the global level and a logger's level quietly disagree about what a value means.

The configuration should be read by a single set of rules. Every value that is accepted or ignored today must behave exactly as it does now.

The factory turns the text of a `logLevel` element into a `LogMessageSeverity` in two places. The static constructor selects the top-level `logLevel` node. It checks that the node, its `InnerText` and the text's length are all non-null or non-zero, then switches on `InnerText.Trim().ToLower()` and assigns `_globalLogLevel` for "error", "warning", "info", "trace" and "systemdebug". `CreateLoggerComponent` selects the logger element's own `logLevel` child and checks only that the node and its text are non-null. It then runs a switch with the same five cases, assigning the `ref` parameter `severityLevel`. Neither switch has a default case, so an unrecognised value leaves the target variable as it was. For the global level that is the field initialiser's Info. For a logger it is the Info that `GetLogger` passes in.

The duplication itself is the weakness. The two switches are copies of one another, about thirty lines each, with the same case labels and the same trimming and lowercasing. The only real difference is where the result goes. If a new severity is added to the enum, or a spelling such as "debug" is meant to map to an existing one, the change has to be made twice. Missing one copy gives a configuration where `<logLevel>` means something different at the top level than inside a `<logger>` element. Nothing would flag that. The per-logger path already documents that it uses the same matching as the global level, and that claim is only true by discipline, not by construction.

The guards also differ on the surface. The global path rejects empty text with an explicit `Length > 0` check; the per-logger path does not. They behave the same, though. An empty string trims to an empty string, which matches none of the five cases, so the per-logger switch also leaves the default in place. Whitespace-only text such as "  " also trims to the empty string and falls through both switches. So a single helper can apply the looser of the two guards, a null node or null text, without changing the outcome for any input. The explicit length test adds nothing that the unmatched switch does not already give.

I plan one private static method that takes the `logLevel` node, which may be null, and the level to keep when the node gives no recognised value. It returns the parsed level. A missing node or null text returns the current level at once. Otherwise the method switches on the trimmed, lowercased text, returning the matching severity for each of the five names and the current level in a default branch. Both call sites then shrink to one assignment each. The constructor passes `_globalLogLevel`, and `CreateLoggerComponent` passes `severityLevel`, so each keeps its own fallback.

I pass the node rather than a string so that the null handling for "no such element" sits in the helper, not at each caller. With a string parameter, each caller would again need its own `node != null ? node.InnerText : null`, which is a small version of the same duplication. Passing the fallback explicitly, instead of hard-coding Info inside the helper, keeps the helper honest about where the default comes from. The constructor's default is the field initialiser, and the per-logger default is whatever `GetLogger` chose. Today both happen to be Info, but they are separate decisions and the helper should not merge them.

The enum itself suggests `Enum.Parse` with ignore-case as an alternative. I am avoiding it because it would change which texts are accepted. It would accept any member name of `LogMessageSeverity`, including any that are not among the five listed here. It would accept numeric strings such as "2". It would throw on unknown text instead of quietly keeping the default, and a throw in the static constructor would turn into a `TypeInitializationException` and leave the factory unusable. A lookup table keyed by the lowercase names would also work. However, the switch matches the style the file already uses, keeps the mapping readable and needs no new static state that must be initialised before the constructor body runs.

I keep the exact normalisation, `Trim().ToLower()`, rather than moving to `ToLowerInvariant`. The culture-sensitive lowercasing is what both paths do today. Changing it would alter results under cultures with unusual casing rules for "I", which matters for "info". That would be a behaviour change, and the task asks for none.

As an example, take a configuration whose top-level element is `<logLevel> Trace </logLevel>` and whose logger named "File" has `<logLevel>verbose</logLevel>`. Today the constructor trims and lowercases to "trace" and sets `_globalLogLevel` to Trace. The per-logger switch sees "verbose", matches nothing, and leaves `severityLevel` at Info. With the helper, the constructor call returns Trace because "trace" hits its case. The per-logger call hits the default branch and returns the Info it was given. The results are identical.

A second example is a top-level `<logLevel/>` with no text, and a logger element with no `logLevel` child at all. Today the constructor's `Length > 0` guard skips the switch, so the level stays Info. The per-logger `SelectSingleNode` returns null, so that block is skipped and `severityLevel` stays Info. With the helper, the empty text trims to "", reaches the default branch and returns the Info passed in. The null node returns the Info passed in immediately. Again nothing changes.

Ordering during static initialisation matters because the constructor is the first caller. The helper touches no static fields, so it does not depend on `_namedLoggers` or `_welranoNetConfigXml` having been set. It can safely run from the constructor body, which runs after the field initialisers anyway. The constructor still returns early when the section is null, before any `SelectSingleNode` call, so the helper is never handed a node selected from a null section.

Two comments become stale and need mending. The constructor's comment says an unlisted value leaves the level at Info "because the switch has no default case". With the helper there is a default case, and it returns the current level, so I reword the comment to describe the behaviour rather than the mechanism. In `CreateLoggerComponent`, the comment about using "the same trimmed, lowercase matching as the global level" is now true by construction, so I fold it into a shorter note beside the call. The helper carries its own summary that describes the shared rules once.

Nothing visible to callers changes. `GlobalLogLevel` and the `Is*Enabled` properties still read `_globalLogLevel`, which is set once in the constructor. `LoggerSink` consults those properties and takes `GetActiveLoggers()` once as its list of targets. The tests count the active loggers. None of that depends on how the level text is parsed, only on the resulting values, which are the same. The constructor of `Logger` still receives the same `severityLvl` from `GetLogger`.

A test should pin down that both paths accept exactly the same spellings. For each of the five names, the constructor and a logger element should give the same severity, including mixed case and surrounding whitespace such as " SystemDebug ". An unknown word, an empty element and a missing element should each leave the respective default of Info in place. The test should also confirm that an unknown word does not throw, since a throw would make the factory's type initialiser fail. Because the global level is fixed at type initialisation, the global cases probably need separate configuration files or app domains, in the way the existing tests pass data through the app domain.

@@ -83,35 +83,9 @@
                 return;
             }
 
-            // get the global level
-            XmlNode logLevel = _welranoNetConfigXml.SelectSingleNode("logLevel");
-            // The text is trimmed and lowercased before the switch, so " Trace " selects Trace; a
-            // value not listed leaves the level at Info, because the switch has no default case.
-            if ((logLevel != null) && logLevel.InnerText != null && logLevel.InnerText.Length > 0)
-            {
-                switch (logLevel.InnerText.Trim().ToLower())
-                {
-                    case "error":
-                        _globalLogLevel = LogMessageSeverity.Error;
-                        break;
-
-                    case "warning":
-                        _globalLogLevel = LogMessageSeverity.Warning;
-                        break;
-
-                    case "info":
-                        _globalLogLevel = LogMessageSeverity.Info;
-                        break;
-
-                    case "trace":
-                        _globalLogLevel = LogMessageSeverity.Trace;
-                        break;
-
-                    case "systemdebug":
-                        _globalLogLevel = LogMessageSeverity.SystemDebug;
-                        break;
-                }
-            }
+            // get the global level; the text is trimmed and lowercased, so " Trace " selects Trace,
+            // and a missing, empty or unlisted value leaves the level at Info.
+            _globalLogLevel = ParseLogLevel(_welranoNetConfigXml.SelectSingleNode("logLevel"), _globalLogLevel);
 
             // load the named loggers
             XmlNodeList logFactoryNodeMap = _welranoNetConfigXml.SelectNodes("logger");
@@ -359,39 +333,9 @@
                         customData = "";
                     }
 
-                    // get the severity level
-                    XmlNode logLevel = loggerFactoryNode.SelectSingleNode("logLevel");
-                    if (logLevel != null)
-                    {
-                        string logLevelStr = logLevel.InnerText;
-                        if (logLevelStr != null)
-                        {
-                            // Uses the same trimmed, lowercase matching as the global level; an
-                            // unknown value keeps the Info default that GetLogger passed in.
-                            switch (logLevelStr.Trim().ToLower())
-                            {
-                                case "error":
-                                    severityLevel = LogMessageSeverity.Error;
-                                    break;
-
-                                case "warning":
-                                    severityLevel = LogMessageSeverity.Warning;
-                                    break;
-
-                                case "info":
-                                    severityLevel = LogMessageSeverity.Info;
-                                    break;
-
-                                case "trace":
-                                    severityLevel = LogMessageSeverity.Trace;
-                                    break;
-
-                                case "systemdebug":
-                                    severityLevel = LogMessageSeverity.SystemDebug;
-                                    break;
-                            }
-                        }
-                    }
+                    // get the severity level; an unknown value keeps the Info default that
+                    // GetLogger passed in.
+                    severityLevel = ParseLogLevel(loggerFactoryNode.SelectSingleNode("logLevel"), severityLevel);
 
                     XmlNode dataStoreNode = loggerFactoryNode.SelectSingleNode("dataStore");
                     if (dataStoreNode != null)
@@ -421,6 +365,42 @@
             return logger;
         }
 
+        /// <summary>
+        /// Reads a logLevel element by the same rules for the global level and for each logger:
+        /// the text is trimmed and lowercased, and a missing element, an empty text or a value
+        /// not listed leaves the given current level unchanged.
+        /// </summary>
+        /// <param name="logLevelNode">The logLevel element, or null when the configuration has none.</param>
+        /// <param name="currentLevel">The level to keep when the element gives no recognised value.</param>
+        private static LogMessageSeverity ParseLogLevel(XmlNode logLevelNode, LogMessageSeverity currentLevel)
+        {
+            if (logLevelNode == null || logLevelNode.InnerText == null)
+            {
+                return currentLevel;
+            }
+
+            switch (logLevelNode.InnerText.Trim().ToLower())
+            {
+                case "error":
+                    return LogMessageSeverity.Error;
+
+                case "warning":
+                    return LogMessageSeverity.Warning;
+
+                case "info":
+                    return LogMessageSeverity.Info;
+
+                case "trace":
+                    return LogMessageSeverity.Trace;
+
+                case "systemdebug":
+                    return LogMessageSeverity.SystemDebug;
+
+                default:
+                    return currentLevel;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
